While a tutorial panel fades in, the player's taps do nothing: the background or button only starts accepting clicks once both the panel and its info have fully appeared. Someone who already knows the step has to wait through every panel. A tap during the fade-in should bring the panel to its fully shown state at once, and only a further tap should close it, in combat and outside it. Hand-mode panels should go on ignoring taps. Each fade-in should also be driven once; today a duplicate set of fades runs alongside the real one, in hand mode too.

PlayAnim decides when the player may click. In the ordinary case it turns on `btn_click.interactable` or `img_back.raycastTarget` only inside the sequence's completion handler. With `_animTime` at 1, the panel fades over 0 to 1 s and the info over 0.8 to 1.4 s, so for the first 1.4 s a tap on the panel reaches no handler. The combat flow creates one of these panels for a tutorial step, sets its title and calls PlayAnim, so that wait probably comes back at each step.

What I want is a two-stage tap: the first one during the fade-in finishes it, the next one closes the panel. That rules out simply enabling input earlier. Both listeners go straight to ClickEvent, so an early tap would close a panel the player has barely seen, and the fade towards 0 would compete with a fade-in still heading for 1. The listeners need to know whether a fade-in is still pending.

DOTween already has what I need: `Complete()` on a sequence jumps every tween in it to its end value and fires `onComplete`. I prefer that to setting the two alphas by hand, because the end values stay defined in one place. Raising the time scale of the sequence would be gentler, but it leaves a short window in which a second tap is ambiguous. Jumping to the end makes the state clear immediately.

There is an obstacle in PlayAnim itself. It builds a sequence with both fades, then builds another in whichever branch applies and overwrites the `sequence` field. The first one is never stopped; it keeps playing with nobody holding a reference. In the ordinary case its panel fade has the same length and the same `Ease.InCubic`, so the duplication goes unnoticed. If I completed only the later sequence, though, the orphan would write its own lower alpha on the next update and the panel would drop back to half-faded. The leading sequence has to go.

Removing it also affects hand mode. With `_animTime` at 2, the leading sequence inserts its info fade at 1.6 s and runs it to 2.8 s, while the hand-mode info fade described in the summary covers 1.2 to 2.4 s. The two overlap on one canvas group, and the leading one outlasts the other by 0.4 s. Dropping it leaves the documented timing as the only one, which is what the summary comment seems to intend. This is a small visible difference, so the task mentions it.

To track the pending fade-in I add a separate field, `fadeInSequence`, and do not reuse `sequence`. The shared field is reassigned for other animations, and completing whatever happens to be in it could finish the wrong one. The new field is set only in the branch without hand mode and is cleared by the completion handler. A non-null value therefore means exactly that a tap should finish the fade, and no extra flag can fall out of step with it.

`SkipFadeIn` returns false when nothing is pending; otherwise it completes the sequence and returns true. Both listeners call it first and leave if it returned true, so one tap can never both finish the fade and close the panel. The lines that switch input off come after that check, which keeps the target live for the second tap. Once closing begins, input goes off before ClickEvent runs, so the protection against a repeated close stays as it is.

Take a combat panel with `_animTime` 1 and a tap at 0.5 s. At present the panel alpha is about 0.125 under the cubic ease, `raycastTarget` is still false, and the background handler does not run. With the new lines the tap reaches the handler, both canvas groups go to 1, and a tap at 0.7 s closes the panel. For a single tap at 1.5 s both versions behave alike: the fade has finished, the pending field is null, and ClickEvent runs at once.

A few consequences need care. Input is now live from the moment PlayAnim runs, so the background catches early taps that until now probably fell through to whatever lies behind it. A quick double tap can finish and close a panel in one go, which I accept because it takes two deliberate contacts. Outside combat the button looks enabled during the fade, and if InfoAnim enables it early, a click still finishes a pending fade before it can close anything. Hand mode never sets the field or enables input here, so its panels stay automatic.

The comments that say clicks wait for completion become false, so they change with the code. A test should pin down that one tap mid-fade leaves both alphas at 1 without running the stored callback, that a second tap closes the panel and runs it once, and that a tap after a natural finish closes directly. It should also check, a frame after the skip, that the alpha is still 1, since that is where a leftover duplicate fade would show. For hand mode, taps during the fade-in should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a full-screen tutorial panel: the prefab is loaded once from a bundle, and each view is
  * created through ViewFactory. Callers store a click callback, call SetTitle (which may switch to
- * a "hand" mode and set the fade time), then call PlayAnim to fade the panel in. When the fade-in
- * completes, a click target is enabled: the background image if CombatManage_Novice.Self exists,
- * otherwise the button. Clicking fades the panel out, destroys it and runs the callback after a
- * short delay. In hand mode, HandBackAnim does this on its own with no click, so SetTitle has to
+ * a "hand" mode and set the fade time), then call PlayAnim to fade the panel in. PlayAnim enables
+ * a click target: the background image if CombatManage_Novice.Self exists, otherwise the button. A
+ * click during the fade-in finishes it at once; the next click fades the panel out, destroys it
+ * and runs the callback after a short delay. In hand mode, clicks are ignored and HandBackAnim
+ * closes the panel and runs the callback on its own, so SetTitle has to
  * run before PlayAnim.
  */
 using System;
@@ -61,12 +62,17 @@
             {
                 tran_btn.gameObject.SetActive(false);
 
-                // The background stays unclickable until PlayAnim's completion turns raycasts on;
-                // the handler turns them off again so a second tap cannot run ClickEvent twice.
+                // The background stays unclickable until PlayAnim turns raycasts on. A tap during
+                // the fade-in only finishes it; a closing tap turns raycasts off again so that
+                // ClickEvent cannot run twice.
                 img_back.raycastTarget = false;
                 AEventListener<PointerClickEventListener>.Get(img_back.gameObject).onEvent
                     += (a) =>
                     {
+                        if (SkipFadeIn())
+                        {
+                            return;
+                        }
                         img_back.raycastTarget = false;
                         ClickEvent();
                     };
@@ -75,11 +81,15 @@
             }
 
             tran_btn.gameObject.SetActive(true);
-            // The button starts disabled and is enabled by PlayAnim or by InfoAnim showing; the
-            // listener disables it again to block repeat clicks.
+            // The button starts disabled and is enabled by PlayAnim or by InfoAnim showing. A click
+            // during the fade-in only finishes it; a closing click disables the button again.
             btn_click.interactable = false;
             btn_click.onClick.AddListener(() =>
             {
+                if (SkipFadeIn())
+                {
+                    return;
+                }
                 btn_click.interactable = false;
                 ClickEvent();
             });
@@ -217,23 +227,14 @@
         /// <summary>
         /// With _animTime 1, the panel fades in over 0–1 s and the info fades in over 0.8–1.4 s. In
         /// hand mode (_animTime 2) the panel uses InQuint over 0–2 s and the info fades in over
-        /// 1.2–2.4 s. Only the last sequence assigned gets a completion handler.
+        /// 1.2–2.4 s. Outside hand mode a tap finishes both fades early.
         /// </summary>
         public void PlayAnim()
         {
             Debug.Log(" ------  全屏窗口  -------- PlayAnim --------- ");
             Debug.Log(" -----------  canvasGroup_info = " + canvasGroup_info);
-            sequence = DOTween.Sequence();
-            if (canvasGroup != null)
-            {
-                sequence.Join(DOTweenModuleUI.DOFade(canvasGroup, 1, _animTime).SetEase(Ease.InCubic));
-            }
-            if (canvasGroup_info != null)
-            {
-                sequence.Insert(_animTime * 0.8f, DOTweenModuleUI.DOFade(canvasGroup_info, 1, _animTime * 0.6f));
-            }
             // In hand mode, the panel fades back out through HandBackAnim once both fades finish;
-            // otherwise completion enables input.
+            // otherwise input is enabled as the fades start.
             if (_ishand)
             {
                 sequence = DOTween.Sequence();
@@ -258,20 +259,39 @@
                 {
                     sequence.Insert(_animTime * 0.8f, DOTweenModuleUI.DOFade(canvasGroup_info, 1, _animTime * 0.6f));
                 }
+                fadeInSequence = sequence;
+                fadeInSequence.onComplete += () =>
+                {
+                    fadeInSequence = null;
+                };
                 // With no combat manager the button is enabled; in combat, background taps are
                 // enabled instead.
-                sequence.onComplete += () =>
-                {
-                    if (CombatManage_Novice.Self == null)
-                    {
-                        btn_click.interactable = true;
-                        return;
-                    }
-                    img_back.raycastTarget = true;
-                };
+                if (CombatManage_Novice.Self == null)
+                {
+                    btn_click.interactable = true;
+                    return;
+                }
+                img_back.raycastTarget = true;
             }
         }
         private Sequence sequence;
+        /// <summary>
+        /// The running fade-in that a tap may finish; null once it completes and in hand mode.
+        /// </summary>
+        private Sequence fadeInSequence;
+        /// <summary>
+        /// Jumps a running fade-in to its end. Returns true if there was one, in which case the tap
+        /// is used up and must not close the panel.
+        /// </summary>
+        private bool SkipFadeIn()
+        {
+            if (fadeInSequence == null)
+            {
+                return false;
+            }
+            fadeInSequence.Complete();
+            return true;
+        }
         /// <summary>
         /// Waits 1 s, fades the panel out over _animTime and then destroys it. The callback fires
         /// at _animTime + 0.5 s, ignoring time scale: with _animTime 2 that is at 2.5 s, before the
